The blank-form print dialog can ask for a report sorted by Syozoku or by Sityou, but a preview opened from a print object cannot. It always loads the report without any sort choice. Let the calling screen choose either sort order, or both, before it opens a preview, so that the preview can match the sorted printout. Callers that choose nothing must get the same preview as today.

The instance-level load ends, in its else branch, with a call that hands over three things: the id, the DataManager and PreviewFlg_. The static factory it reaches can take two more booleans. I know this from the blank-form dialog, which calls PrintHotei.Load with five arguments and fills the last two from its IsSortSyozoku and IsSortSityo settings. The three-argument call compiles, so those two are optional, and they probably default to false. The instance path never mentions them, so a screen that works through a PrintHotei object has no means of asking for a sorted report.

The need is therefore a place to keep the choice and a way to pass it on. The object already has a pattern for this: InjiItemCFMLST is a plain property over a private field that callers may set before they act, and FormMain sets IsSyoukeiButton and IsInjiSetteiButton on the object in the same way. I follow that with two boolean properties, IsSortSyozoku and IsSortSityou, both starting at false. The alternative is extra parameters on the preview method. That would lengthen a signature that several forms already call, and it would split the options between properties and arguments for no gain.

Take id_ "KGENBO" with PreviewFlg_ true. Today the call is Load("KGENBO", DataManager, true), and no caller can influence the sort. With IsSortSyozoku set to true and the other left alone, it becomes Load("KGENBO", DataManager, true, true, false), so the factory receives the first sort flag as true. With neither property set it becomes Load("KGENBO", DataManager, true, false, false). That equals today's call as long as the factory's defaults are false, which is the one assumption I have to check against its signature.

Two limits are worth stating in the comments. A report whose print class takes no sort flag should simply ignore the setting, and I do not want to raise an error for that, because a screen may set the flags once for whichever report is picked. Also, only the DataManager branch changes. Instances built from a data set, as the conversion form does, probably take the other branch, and the flags have no meaning there. The two flags are independent, so I add no rule that setting one clears the other; the blank-form dialog passes both side by side as well.

The real risk is order: both arguments are bool, so swapping them would compile and quietly sort by the wrong key. A test should set only IsSortSyozoku and confirm that just the first sort flag arrives as true, then do the reverse with IsSortSityou. A third case should leave both untouched and confirm that false and false arrive. It is also worth checking that the preview dialog draws from the document it is given and does not load the report again by id, since a second load would lose the choice.

@@ -160,6 +160,35 @@
 		}
 
 		/// <summary>
+		/// Loadへ渡すソート指定（Syozoku）
+		/// </summary>
+		private bool _isSortSyozoku = false;
+		/// <summary>
+		/// Loadへ渡すソート指定（Syozoku）
+		/// </summary>
+		public bool IsSortSyozoku
+		{
+			// Set this before calling Preview. Reports whose print class takes no sort flag
+			// ignore it.
+			get { return this._isSortSyozoku; }
+			set { this._isSortSyozoku = value; }
+		}
+
+		/// <summary>
+		/// Loadへ渡すソート指定（Sityou）
+		/// </summary>
+		private bool _isSortSityou = false;
+		/// <summary>
+		/// Loadへ渡すソート指定（Sityou）
+		/// </summary>
+		public bool IsSortSityou
+		{
+			// Independent of IsSortSyozoku: both can be set at the same time.
+			get { return this._isSortSityou; }
+			set { this._isSortSityou = value; }
+		}
+
+		/// <summary>
 		/// 印刷クラスをロードします
 		/// </summary>
 		/// <param name="id_"></param>
@@ -181,7 +210,8 @@
 			}
 			else
 			{
-				return Load(id_, this.DataManager, PreviewFlg_);
+				// Only this factory takes the sort flags; the DataSet factories have none.
+				return Load(id_, this.DataManager, PreviewFlg_, this.IsSortSyozoku, this.IsSortSityou);
 			}
 		}
 
